The messenger form on the candidate page accepts values it should not. Choosing "Other" as the location shows a text box, but whatever is typed there is thrown away and the placeholder value is stored instead. Experience is never checked, so the "not selected" placeholder is saved, and a minimum above the maximum goes through. The edit form has the same gaps and shows nothing after a successful update.

Both forms should reject incomplete or contradictory experience and location choices with a clear message. The add form should store the typed location. Editing such a messenger must not fail. A successful update should be confirmed.

Today the add and edit handlers each check only two things before saving: the profession dropdown must not be on its "-1" placeholder, and the location dropdown must not be on "-1". Everything else reaches the stored procedure as it stands. The comment in AddNewMessenger says this outright: a "-1" experience placeholder is saved as -1, because nothing above the Convert.ToInt32 calls checks for it. Nothing compares the two experience values either, so a range such as 5 to 2 is stored as it was picked.

The location handling has a more visible gap. ddlLocation_SelectedIndexChanged reveals txtOtherLocation when the dropdown value is "-2", which clearly invites the user to type a location that is not in the list. AddNewMessenger, however, sends ddlLocation.SelectedValue as @cvStrLocation and never reads txtOtherLocation. For example, picking "Other" and typing "Lakeside" stores the literal "-2", and the typed text is lost. The validation also lets "-2" through, because it only rejects "-1".

I want one place that decides whether a form's values can be saved, instead of two copies of the same if-blocks that have already fallen short together. I'll add a private ValidateMessengerInput that takes the profession, location, typed location and both experience values as strings. It returns the message to show, or null when the values are acceptable. Returning null instead of a bool with an out parameter keeps the calling code short: set lblMsg.Text and return, the same shape the handlers use now. The existing messages "Please select your profession" and "Please select your location" stay word for word and stay in the same order, so those cases look exactly as before.

The experience checks use int.TryParse and require a value of zero or more. That rejects the "-1" placeholder and anything non-numeric, with a message instead of a FormatException from Convert.ToInt32. It also keeps "0" valid, which a fresher plausibly picks. After both values parse, a minimum greater than the maximum is rejected. With ddlExp on "5" and ddlExpMax on "2", the current code inserts 5 and 2. The new code stops with "Minimum experience cannot be greater than maximum experience" and leaves the form filled in. With both on the placeholder, the current code stores -1 and -1. The new code answers "Please select your minimum experience".

For the location, "-2" now needs typed text. The add form passes txtOtherLocation.Text, and blank or whitespace-only text gives "Please enter your location". The edit form has no free-text box, so its handler passes null. If "-2" is picked there, the validator answers "Please select your location from the list" rather than storing the placeholder. I considered adding an "other" box to the edit form as well, but that form's markup is generated elsewhere, and this code-behind should not start depending on controls that probably do not exist.

To store the typed location, AddNewMessenger gets its value from a small GetSelectedLocation helper. It returns the trimmed txtOtherLocation text when the dropdown is on "-2", and the dropdown value otherwise. In the example above, "Lakeside" is now what reaches @cvStrLocation. The parameter name and type stay as they are, so the stored procedure sees the same kind of value it sees for list locations.

Storing free text has a consequence in the Edit branch of DListUserMessenger_ItemCommand. It currently assigns the lblLocation text straight to ddlLocationEdit.SelectedValue, and assigning a value the list does not contain throws. A messenger saved with "Lakeside" would therefore crash the page on Edit. I'll route this through SelectEditLocation, which adds a ListItem for the saved location when FindByValue finds none, then selects it. The label text probably holds HTML-encoded text like the skill and name labels, so I decode it first. Otherwise a typed location containing an ampersand would come back as its entity form and be written back that way on update. For ordinary list values, decoding does not change the text, so those rows select exactly as they do now. Because the added item is kept in view state, a second Edit on the same row finds it and adds no duplicate.

That added item's value is the location text, not "-2", so an update that leaves the location alone passes validation and saves the same text again. ListItem lives in System.Web.UI.WebControls and HttpUtility in System.Web. Both namespaces are already imported, so no new using is needed.

lnkUpdateMessenger_Click gets the same validation call, using the edit dropdowns ddlProfessionEdit, ddlLocationEdit, ddlExperienceFrmEdit and ddlExperienceToEdit. On failure it returns before the panels are switched, as the existing comment promises, so the edit form stays visible with the message. On success it now sets "Messenger updated successfully" after rebinding. At present lblMsg is left as it was, which after an Edit click is empty, so the user gets no sign that anything was saved. This matches what the add and delete paths already do.

The add form's reset also needs attention. clear() resets the dropdowns to "-1", but it leaves txtOtherLocation visible and filled. After adding an "Other" messenger, the box would stay on screen beside a dropdown that no longer says "Other". clear() will empty it and hide it. In the same spirit, ddlLocation_SelectedIndexChanged empties the box when it hides it, so stale text cannot be picked up later when "Other" is chosen again.

Two comments become false and need rewriting. The one above the experience parameters in AddNewMessenger says only profession and location are checked and that -1 is saved. The one at the top of the update handler describes the old inline checks. Both will describe the validator instead. I'll also put a short note above the experience parameters in UpdateMessengerCommand, since its Convert.ToInt32 calls now rely on the same guarantee.

Two things stay as they are. The order of work in the add handler remains insert, rebind, message, clear. The Delete and New branches do not touch location or experience.

Tests, ideally against the validator directly, should pin down the following. "-1" profession and "-1" location still yield the existing messages. "-2" with blank typed text yields the add-form message, and "-2" with null yields the edit-form message. "-1" or non-numeric experience is rejected on each side separately. "0" and "0" are accepted. Min equal to max is accepted, and min above max is rejected. At page level, an add with "Other" and "Lakeside" stores "Lakeside". Editing that row selects "Lakeside" without throwing. A successful update shows the new confirmation.

@@ -29,12 +29,12 @@
                 cmd.Parameters.Add("@cvStrMessengerAccount", txtMassName.Text);
                 cmd.Parameters.Add("@cvStrProfession", ddlProfession.SelectedValue);
                 cmd.Parameters.Add("@cvStrSkills", txtSkill.Text);
-                // Convert.ToInt32 throws FormatException for non-numeric values. Only profession
-                // and location are checked by the caller, so a "-1" experience placeholder is
-                // saved as -1.
+                // The caller runs ValidateMessengerInput first, so both experience values are
+                // non-negative whole numbers and the minimum is not above the maximum.
                 cmd.Parameters.Add("@cvStrExp", Convert.ToInt32(ddlExp.SelectedValue));
                 cmd.Parameters.Add("@cvStrExpMax", Convert.ToInt32(ddlExpMax.SelectedValue));
-                cmd.Parameters.Add("@cvStrLocation", ddlLocation.SelectedValue);
+                // A typed location replaces the "-2" placeholder of the dropdown.
+                cmd.Parameters.Add("@cvStrLocation", GetSelectedLocation());
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -121,6 +121,7 @@
                 cmd.Parameters.Add("@cvMessengerAccount", txtMassName.Text);
                 cmd.Parameters.Add("@cvMessProfession", ddlProfessionEdit.SelectedValue);
                 cmd.Parameters.Add("@cvMessSkill", txtMessSkills.Text);
+                // Both experience values were checked by ValidateMessengerInput before this runs.
                 cmd.Parameters.Add("@cvMessExp", Convert.ToInt32(ddlExperienceFrmEdit.SelectedValue));
                 cmd.Parameters.Add("@cvMessExpMax", Convert.ToInt32(ddlExperienceToEdit.SelectedValue));
                 cmd.Parameters.Add("@cvMessLocation", ddlLocationEdit.SelectedValue);
@@ -170,6 +171,97 @@
         ddlExp.SelectedValue = "-1";
         ddlExpMax.SelectedValue = "-1";
         ddlLocation.SelectedValue = "-1";
+        // The free-text location box belongs to the "-2" choice, so it is emptied and hidden too.
+        txtOtherLocation.Text = "";
+        txtOtherLocation.Visible = false;
+    }
+
+    /// <summary>
+    /// Checks the values of the add or edit form before they are sent to the database.
+    /// </summary>
+    /// <param name="strProfession">Selected profession value.</param>
+    /// <param name="strLocation">Selected location value.</param>
+    /// <param name="strOtherLocation">Typed location, or null when the form has no free-text box.</param>
+    /// <param name="strExpMin">Selected minimum experience value.</param>
+    /// <param name="strExpMax">Selected maximum experience value.</param>
+    /// <returns>The message to show to the user, or null when the values can be saved.</returns>
+    private string ValidateMessengerInput(string strProfession, string strLocation, string strOtherLocation,
+        string strExpMin, string strExpMax)
+    {
+        // "-1" is the unselected placeholder of every dropdown.
+        if (strProfession == "-1")
+        {
+            return "Please select your profession";
+        }
+
+        if (strLocation == "-1")
+        {
+            return "Please select your location";
+        }
+
+        // "-2" means the location is typed into the free-text box instead of picked from the list.
+        if (strLocation == "-2")
+        {
+            if (strOtherLocation == null)
+            {
+                return "Please select your location from the list";
+            }
+
+            if (strOtherLocation.Trim().Length == 0)
+            {
+                return "Please enter your location";
+            }
+        }
+
+        int intExpMin;
+        if (!int.TryParse(strExpMin, out intExpMin) || intExpMin < 0)
+        {
+            return "Please select your minimum experience";
+        }
+
+        int intExpMax;
+        if (!int.TryParse(strExpMax, out intExpMax) || intExpMax < 0)
+        {
+            return "Please select your maximum experience";
+        }
+
+        if (intExpMin > intExpMax)
+        {
+            return "Minimum experience cannot be greater than maximum experience";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the location to store from the add form: the typed location when "-2" is chosen,
+    /// otherwise the value picked from the dropdown.
+    /// </summary>
+    /// <returns></returns>
+    private string GetSelectedLocation()
+    {
+        if (ddlLocation.SelectedValue == "-2")
+        {
+            return txtOtherLocation.Text.Trim();
+        }
+        return ddlLocation.SelectedValue;
+    }
+
+    /// <summary>
+    /// Selects a saved location in the edit dropdown. A location that was typed in rather than
+    /// picked from the list is added to the dropdown first, because assigning a SelectedValue
+    /// that the list does not contain throws.
+    /// </summary>
+    /// <param name="strLabelText">Location text as shown in the list item's label.</param>
+    private void SelectEditLocation(string strLabelText)
+    {
+        // Label text is HTML-encoded for display, so it is decoded to get the stored value.
+        string strLocation = HttpUtility.HtmlDecode(strLabelText);
+        if (ddlLocationEdit.Items.FindByValue(strLocation) == null)
+        {
+            ddlLocationEdit.Items.Add(new ListItem(strLocation, strLocation));
+        }
+        ddlLocationEdit.SelectedValue = strLocation;
     }
     #endregion
 
@@ -192,6 +284,8 @@
         else
         {
             txtOtherLocation.Visible = false;
+            // Text left in the hidden box must not be picked up if "-2" is chosen again later.
+            txtOtherLocation.Text = "";
         }
     }
     /// <summary>
@@ -211,17 +305,14 @@
     /// <param name="e"></param>
     protected void lnkUpdateMessenger_Click(object sender, EventArgs e)
     {
-        // "-1" is the unselected placeholder; the update stops here and leaves the edit form
-        // shown.
-        if (ddlProfessionEdit.SelectedValue == "-1")
-        {
-            lblMsg.Text = "Please select your profession";
-            return;
-        }
-
-        if (ddlLocationEdit.SelectedValue == "-1")
-        {
-            lblMsg.Text = "Please select your location";
+        // The edit form has no free-text location box, so null is passed for the typed location.
+        // When a check fails the update stops here and leaves the edit form shown.
+        string strError = ValidateMessengerInput(ddlProfessionEdit.SelectedValue,
+            ddlLocationEdit.SelectedValue, null,
+            ddlExperienceFrmEdit.SelectedValue, ddlExperienceToEdit.SelectedValue);
+        if (strError != null)
+        {
+            lblMsg.Text = strError;
             return;
         }
 
@@ -231,6 +322,7 @@
         tblEditSessenger.Visible = false;
         UpdateMessengerCommand();
         BindDataList();
+        lblMsg.Text = "Messenger updated successfully";
     }
     /// <summary>
     /// Event: lnkAddNewMessenger_Click
@@ -239,15 +331,13 @@
     /// <param name="e"></param>
     protected void lnkAddNewMessenger_Click(object sender, EventArgs e)
     {
-        if (ddlProfession.SelectedValue == "-1")
-        {
-            lblMsg.Text = "Please select your profession";
-            return;
-        }
-
-        if (ddlLocation.SelectedValue == "-1")
-        {
-            lblMsg.Text = "Please select your location";
+        // The typed location is only looked at when the location dropdown is on "-2".
+        string strError = ValidateMessengerInput(ddlProfession.SelectedValue,
+            ddlLocation.SelectedValue, txtOtherLocation.Text,
+            ddlExp.SelectedValue, ddlExpMax.SelectedValue);
+        if (strError != null)
+        {
+            lblMsg.Text = strError;
             return;
         }
         // Binding runs after the insert so the new row appears. The form is cleared last, once the
@@ -275,7 +365,8 @@
                     // The id is kept in the hidden field so the later update postback knows which
                     // messenger to change.
                     HiddenField1.Value = intMessId.ToString();
-                    ddlLocationEdit.SelectedValue = ((Label)e.Item.FindControl("lblLocation")).Text;
+                    // A typed location is not in the dropdown, so it is added before being selected.
+                    SelectEditLocation(((Label)e.Item.FindControl("lblLocation")).Text);
                     // The experience label is expected to hold at least three space-separated
                     // tokens, such as "2 - 5", giving strExp[0] = "2" and strExp[2] = "5". Fewer
                     // tokens throw IndexOutOfRangeException.
